An event owns both its conditions and its command sequence, yet it cannot connect the two. It can only be told to start or stop, so a caller that reacts to every object change starts the sequence again on each change while the conditions simply stay solved. Let an event follow its own conditions: start once when they become solved, and not again until they have been unsolved in between. When creating an event, it should optionally be possible to have the sequence stopped once the conditions no longer hold. Existing callers must behave as before.

The Event class holds two things that belong together: the _conditions array, built from cfgEvent.Conditions, and the _sequenceId of the command sequence it registers. What it offers on top of them is passive. Conditions hands out the array, StartCommandSequence forwards to CommandSequenceManager.Instance.StartSequence, and StopCommandSequence is its counterpart. Nothing in the class relates the state of the conditions to the start or stop of the sequence.

The consequence shows up at the caller. The logic component checks ev.Conditions.Any for the changed object and ev.Conditions.All for IsSolved, and then probably calls StartCommandSequence. That check looks at a level, not at a transition. If the conditions are already solved and a related object reports another change that leaves them solved, the check passes again and the sequence is started again. StartCommandSequence itself has no memory that could prevent this, because it passes its arguments straight on.

The opposite direction is missing as well. StartCommandSequence takes a repeatCount and a repeatInterval, so a sequence can be meant to repeat while a situation lasts. When the conditions stop being solved, the event has no means of ending that repetition by itself. A caller would have to remember that the conditions used to be solved, notice that they no longer are, and then call StopCommandSequence.

Both gaps need the same missing piece, namely the solved state at the previous evaluation. I want that state in Event, since it is one value per event and the event already owns the conditions it is derived from. Keeping it in the logic component would mean a second collection parallel to its list of events. So I add a private _wereConditionsSolved field and a FollowConditions method that compares it with the current state.

I do not want to put the transition check into StartCommandSequence. Callers use it for events such as Reset, Opened or Completed, where a plain start is presumably what is meant, and a hidden condition check could suppress those starts. A separate method leaves StartCommandSequence and StopCommandSequence with their present bodies and lets a caller opt in. FollowConditions takes the same three optional arguments as StartCommandSequence and passes them through, so opting in does not cost a caller the repetition settings or the callerList.

Stopping on unsolved conditions is a choice per event, because some sequences should run to their end once triggered. I make it an optional constructor parameter, stopWhenUnsolved, with false as its default. An argument on FollowConditions would be weaker: the start and the stop happen in different calls, and the caller would have to pass the same value each time. The logic component constructs events with three arguments, and those calls still compile and get an event that never stops its sequence on its own.

Take an event with two conditions, both solved, and three successive changes of a related object that leave them solved. With the present check at the caller, All gives true three times, so the sequence is started three times. With FollowConditions called on each change, the first call finds true against a stored false, starts the sequence and returns true. The second and third calls find true against true and return false without touching the sequence.

Now let one of the two conditions become unsolved and then solved again. The call after the first change finds false against a stored true, stores false and returns false. If stopWhenUnsolved is true, it also calls StopCommandSequence; if it is false, the sequence is left alone. The call after the second change finds true against false and starts the sequence once more. This only works if the caller also reports changes that leave the conditions unsolved, so the method's comment has to say that. A caller that keeps its guard in front of the call would never re-arm the event.

An event without conditions needs a deliberate answer, because All returns true for an empty array. Without extra care, such an event would start its sequence on the first call to FollowConditions. The present caller requires Any to match an object, so an empty array never passes there. AreConditionsSolved therefore demands a Length greater than 0 as well, and an event without conditions never starts through this path. The stored state begins as false, which means that conditions already solved at the first call do trigger a start, just as the first passing check does today.

The order inside FollowConditions matters. I store the new state before I start or stop anything, because a command may change an object that leads back into the same event. A nested call then sees the updated state and does not start the sequence twice. The price is that a start that throws is not tried again until the conditions have been unsolved in between, which I accept. I add no lock, on the assumption that object changes reach one event one after another; that still has to be checked at the place that dispatches them.

A manual stop deserves a clear rule too. If someone calls StopCommandSequence while the conditions are still solved, the stored state stays true, so the next change does not bring the sequence back. I think that respects the stop, and I state it in the comment of StopCommandSequence. One more point to check is the sequence ID, which is built from ownerId and _eventType, plus the ConditionId for events of type Condition: where two events of one owner end up with the same ID, stopping one would stop the sequence of the other. Such events should not use stopWhenUnsolved.

A test should pin down the return values for solved, solved, unsolved and solved again, which are true, false, false and true. It should check that an event without conditions always returns false, and that a manual stop while the conditions remain solved is not followed by a new start. For the option, it should check that the sequence is stopped on the change to unsolved with stopWhenUnsolved set, and that it is left running without it. Finally, a direct StartCommandSequence call should still start the sequence whatever the conditions are.

@@ -11,6 +11,8 @@
 
 /// <summary>
 /// Event class implements logic effecting event.
+/// Its command sequence is started and stopped either directly by the caller
+/// or by following the conditions of the event.
 /// </summary>
 internal class Event
 {
@@ -29,6 +31,16 @@
     /// Conditions that are related to this event.
     /// </summary>
     private readonly Condition[] _conditions;
+
+    /// <summary>
+    /// Whether FollowConditions stops the command sequence when the conditions are no longer solved.
+    /// </summary>
+    private readonly bool _stopWhenUnsolved;
+
+    /// <summary>
+    /// Whether the conditions were solved at the last call of FollowConditions.
+    /// </summary>
+    private bool _wereConditionsSolved;
     #endregion // Variables
 
     #region Properties
@@ -55,6 +67,18 @@
         }
     }
 
+    /// <summary>
+    /// Whether all conditions of this event are solved.
+    /// An event without conditions never counts as solved.
+    /// </summary>
+    public bool AreConditionsSolved
+    {
+        get
+        {
+            return _conditions.Length > 0 && _conditions.All(c => c.IsSolved);
+        }
+    }
+
     #endregion // Properties.
 
     #region Constructors
@@ -65,12 +89,14 @@
     /// <param name="ownerId">ID of the owning logic component.</param>
     /// <param name="ownerName">Name of the owning logic component.</param>
     /// <param name="cfgEvent">Configuration event.</param>
-    public Event(string ownerId, string ownerName, CfgEvent cfgEvent)
+    /// <param name="stopWhenUnsolved">True if FollowConditions shall stop the command sequence when the conditions are no longer solved.</param>
+    public Event(string ownerId, string ownerName, CfgEvent cfgEvent, bool stopWhenUnsolved = false)
     {
         _eventType = cfgEvent.EventType;
 
         // Initialize Conditions
         _conditions = [.. cfgEvent.Conditions.Select(c => new Condition(c))];
+        _stopWhenUnsolved = stopWhenUnsolved;
 
         // Determine Id of command sequence
         _sequenceId = $"{ownerId}.{_eventType}";
@@ -103,7 +129,46 @@
     }
 
     /// <summary>
+    /// Lets the command sequence follow the conditions of this event.
+    /// The sequence is started when the conditions become solved, and not again
+    /// until they have been unsolved in between. If the event was created with
+    /// stopWhenUnsolved, the sequence is stopped when they are no longer solved.
+    /// Has to be called on every change of a related object, even if the
+    /// conditions are not solved after that change.
+    /// </summary>
+    /// <param name="repeatCount">Number of repetitions.</param>
+    /// <param name="repeatInterval">Interval between repetitions.</param>
+    /// <param name="callerList">Calling command sequences.</param>
+    /// <returns>True if this call started the command sequence.</returns>
+    internal bool FollowConditions(int repeatCount = 0, TimeSpan? repeatInterval = null, List<CommandSequence> callerList = null)
+    {
+        bool areSolved = AreConditionsSolved;
+        if(areSolved == _wereConditionsSolved)
+        {
+            return false;
+        }
+
+        // Store the state first, commands may lead back to this event
+        _wereConditionsSolved = areSolved;
+
+        if(areSolved)
+        {
+            StartCommandSequence(repeatCount, repeatInterval, callerList);
+            return true;
+        }
+
+        if(_stopWhenUnsolved)
+        {
+            StopCommandSequence();
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Stops the command sequence with ID _sequenceId.
+    /// If the conditions are still solved, FollowConditions does not start it
+    /// again until they have been unsolved in between.
     /// </summary>
     internal void StopCommandSequence()
     {
